When a buff source has more values than its row has slots, the extra ones vanish and only the error log mentions it, so a player reads an incomplete row as complete. Let a row optionally show how many values did not fit.

AddBuffInfo stops as soon as either slot list is used up: it logs an error and returns. The row on screen then looks exactly like one whose values all fitted. With 3 labels and 2 icons, a source with three values shows two of them, and nothing tells the player that a third exists. The log helps a developer, but not the person comparing buffs.

I want the row to say how many values are missing, as a short "+N" text in a label of its own. Writing the marker into the last filled value label would need no new field, but it would mix a count with a production value and could be misread as part of the bonus. Creating extra slots at runtime would show everything, but the row's layout is probably fixed in the prefab, so that is a bigger job. The error log stays, because running out of slots is still something a layout author should hear about.

The label has to be optional. Existing prefabs have no reference for it, so both places that touch it check for null first, and a row without it behaves as it does today. Prefabs that should display the count need the label assigned in the editor. The count has to go back to zero and the label has to be hidden in Show, next to the reset of _valuesCount; otherwise a row shown again for another source would keep the old number. That reset must also come before the first value is placed, since a row with no slots at all overflows immediately.

With 3 labels, 2 icons and the new label assigned, a third value now gives "+1" and a fourth gives "+2", where today both leave the row unchanged. Two values leave the label hidden. A test should pin down those three cases, a second Show that clears the count, and an overflow with no label assigned, which should only log. Callers pass the same arguments to Show and AddBuffInfo as before.

@@ -19,6 +19,15 @@
     [SerializeField] private List<UILabel> _valueLabels;
     [SerializeField] private List<UISprite> _displayedEntityTypePics;
     [SerializeField] private UISprite _background;
+    /// <summary>
+    /// Optional; shows "+N" when N values found no free slot and stays hidden otherwise.
+    /// </summary>
+    [SerializeField] private UILabel _hiddenValuesLabel;
+
+    /// <summary>
+    /// Number of values that found no free slot; Show resets it to zero.
+    /// </summary>
+    private int _hiddenValuesCount;
 
     /// <summary>
     /// Index of the next free slot in both _valueLabels and _displayedEntityTypePics; Show resets
@@ -51,6 +60,11 @@
 		
 
         _valuesCount = 0;
+        _hiddenValuesCount = 0;
+        if (_hiddenValuesLabel != null)
+        {
+            _hiddenValuesLabel.gameObject.SetActive(false);
+        }
         foreach (UILabel valueLabel in _valueLabels)
         {
             valueLabel.gameObject.SetActive(false);
@@ -65,10 +79,16 @@
     public void AddBuffInfo(BuffableDescriptor descriptor, string productionValue, string displayedEntityType, UIAtlas picAtlas)
     {
         // The two slot lists are indexed together, so the shorter one caps the values: with 3
-        // labels and 2 icons, a third value is dropped with an error log.
+        // labels and 2 icons, a third value is only logged as an error and counted as hidden.
         if (_valueLabels.Count <= _valuesCount || _displayedEntityTypePics.Count <= _valuesCount)
         {
             UnityEngine.Debug.LogError("BuildingInGCPanel cant show all buffs from curr source - to many buffs");
+            _hiddenValuesCount++;
+            if (_hiddenValuesLabel != null)
+            {
+                _hiddenValuesLabel.text = string.Format("+{0}", _hiddenValuesCount);
+                _hiddenValuesLabel.gameObject.SetActive(true);
+            }
             return;
         }
 
